Unit promises that core stats stay between 0 and 99, but stamina, intelligence and agility can also be written through their public underscore names, which ignore that range, so a total can exceed what four stats allow. Make the range hold whichever name is used, while code using those names keeps compiling. Training and similar features also need to choose a core stat at run time, see how far it is from the maximum, and raise or lower it while learning how much actually took effect. Callers should be able to read the limits too. In-range values must behave as today.

The rule this record tries to keep is simple: strength, stamina, intelligence and agility live between 0 and 99. The header comment says the stat properties clamp every assignment, and each of the four setters does call Mathf.Clamp(value, 0, 99). The rule breaks one step below that. Only strength has a private backing field. _stamina, _intelligence and _agility are public fields, and the comment above _stamina openly says that writing one directly skips the clamp.

That hole matters because the comment in GetTotalStats relies on the rule: it says each stat is clamped, so the sum runs from 0 to 396. Take a unit with 10 in strength, intelligence and agility, and write 500 to _stamina. Today the field keeps 500, Stamina reads 500, and GetTotalStats returns 530. Once both names obey the range, the same write stores 99 and the total is 129. Writing -5 to _agility today leaves the total five lower than the other three stats add up to; it should simply store 0.

The obvious repair is to make the three fields private, as strength already is. I don't want that, because the underscore names are public and other code may use them; hiding them would turn a range fix into a compile break. Clamping in the getters instead would leave a bad value in storage and still show it to anyone reading the underscore name. So the underscore names stay public but become properties, each over its own private field.

With that in place I let the underscore property own the clamp, and the Stamina setter just assigns to _stamina. The Stamina getter already returns _stamina and needs nothing. There is then a single route into storage for each of the three stats, whichever name a caller picks, and no second clamp that could drift from the first. Strength keeps its private field and its own setter, since nothing can get around it.

The literals 0 and 99 appear in all four setters. Code that wants to know how far a stat can still grow has to repeat 99 for itself. I give the limits public names, MinStat and MaxStat, and put the clamp in one small helper, ClampStat, that every setter path uses. The values themselves don't move, so 120 still becomes 99 and -5 still becomes 0, exactly as the comment in the Strength setter says.

The other half of the need is growth. The program already changes stats after training: LobbyUnitManager adds one to Intelligence, and TrainingManager sets Agility to 99. A plain += on a property silently loses whatever goes past the top. If Intelligence is 99 and one is added, it stays 99 and the caller gets no sign that nothing happened. For one point that is tolerable; for a larger reward, or for showing the player what they earned, it isn't.

So I want an operation that changes a stat and returns the change that actually took effect. GainStat reads the value before, assigns through the ordinary property, reads it again and returns the difference. With Stamina at 97 and an amount of 5, it stores 99 and returns 2. With Stamina at 40 and the same amount, it stores 45 and returns 5. A negative amount lowers the stat, and the result is negative: at 3 with an amount of -10, the stat goes to 0 and the result is -3.

The caller also has to say which stat it means. Four near-identical methods, one per stat, would only move the branching into every caller that decides at run time. A small enum nested in Unit, naming the four stats, lets a single set of methods serve all of them. Nesting it keeps the short name Stat from colliding with any type the rest of the program may define at the top level. I deliberately don't tie it to the integer TrainingType, because how those numbers map to stats is settled by other code and would still have to be checked.

GetStat returns the chosen value, and GetStatRoom returns MaxStat minus that value. Since every write to a stat is now clamped, the room is always between 0 and 99; a stat at 97 has 2 left, and one at 99 has none. Under the present fields that promise could not be made: with 500 sitting in _stamina, the same subtraction would give -401. That is why the range fix and the growth methods belong together rather than being two separate pieces of work.

One arithmetic trap deserves care. If GainStat added the amount directly to the current value, a very large amount would overflow before any clamp saw it. Starting at 10 and adding int.MaxValue wraps to a negative number in unchecked arithmetic, and the clamp would then store 0: a huge gain would wipe the stat out. Limiting the amount to the span from -99 to 99 first avoids this without altering any legitimate result, because no step larger than 99 can have more effect than a step of 99. The same call then stores 99 and returns 89.

An integer cast to Stat can name none of the four stats. Returning 0 in that case would look like a real, very low stat, so GetStat throws an ArgumentOutOfRangeException instead. GainStat calls GetStat before it assigns anything, so a bad stat fails before the unit is touched. The routine that picks which property to assign is private and only reached after that check, so it has no need for a second one.

Turning public fields into properties is compatible for ordinary reads, assignments and compound assignments, but not in every respect. A property cannot be passed by ref or out, and code that looks fields up by reflection would no longer find these three under the same names. Neither seems likely for a stat on a plain record, but the other files should still be checked for both. Apart from that, the only caller that notices a difference is one that was writing an out-of-range value through an underscore name.

The comments need to move along with the behaviour. The one above _stamina describes the bypass as a fact, so it has to say instead that the name is kept for existing callers and obeys the same limits. The header should mention that both names are held to the range and that a gain reports what it achieved. The remark in GetTotalStats about 0 to 396 can stay as it is, because it finally becomes true for every way of writing a stat.

Tests should pin the range first: for each of the three underscore names, writing 120 and -5 should read back as 99 and 0 through both names, and 42 should come back unchanged. A unit with every stat written far above the limit should total 396. For growth, I would check a full gain, a gain cut short at 99, a loss cut short at 0, a zero amount, and int.MaxValue and int.MinValue, comparing the returned amount with the actual change each time. Running those over all four stats also catches a swapped case in either switch, and one invalid Stat value should throw and leave the total alone.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for a unit, with identifiers, level, four core stats, salary, rarity and
- * training counters. The stat properties clamp every assignment to 0 through 99, and both the full
- * constructor and Init assign through them.
+ * training counters. Every assignment to a stat is clamped to MinStat through MaxStat, whichever of
+ * its public names is used, and both the full constructor and Init assign through the properties.
+ * GainStat changes a stat picked at run time and reports how much of the change took effect.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	public string UnitName;
 	public int Level;
 
+	/// <summary>
+	/// Names one of the four core stats, for callers that pick the stat at run time.
+	/// </summary>
+	public enum Stat
+	{
+		Strength,
+		Stamina,
+		Intelligence,
+		Agility
+	}
+
+	// Lowest and highest value that any core stat can hold.
+	public const int MinStat = 0;
+	public const int MaxStat = 99;
+
+	static int ClampStat(int value)
+	{
+		return Mathf.Clamp(value, MinStat, MaxStat);
+	}
+
 	int _strength;
 	public int Strength
 	{	
@@ -25,15 +46,22 @@
 		set
 		{
 			// For example 120 is stored as 99, and -5 as 0.
-			_strength = Mathf.Clamp(value, 0, 99); 
-		}
-	}
-
-	/// <summary>
-	/// This backing field is public, so writing it directly skips the clamp in Stamina; the same
+			_strength = ClampStat(value);
+		}
+	}
+
+	int _staminaValue;
+
+	/// <summary>
+	/// Kept public for existing callers. It clamps like Stamina, which assigns through it; the same
 	/// holds for intelligence and agility, while strength's field is private.
 	/// </summary>
-	public int _stamina;
+	public int _stamina
+	{
+		get { return _staminaValue; }
+		set { _staminaValue = ClampStat(value); }
+	}
+
 	public int Stamina
 	{	
 		get
@@ -43,11 +71,17 @@
 		
 		set
 		{
-			_stamina = Mathf.Clamp(value, 0, 99); 
-		}
-	}
-
-	public int _intelligence;
+			_stamina = value;
+		}
+	}
+
+	int _intelligenceValue;
+	public int _intelligence
+	{
+		get { return _intelligenceValue; }
+		set { _intelligenceValue = ClampStat(value); }
+	}
+
 	public int Intelligence
 	{
 		get
@@ -57,11 +91,17 @@
 		
 		set
 		{
-			_intelligence = Mathf.Clamp(value, 0, 99); 
-		}
-	}
-
-	public int _agility;
+			_intelligence = value;
+		}
+	}
+
+	int _agilityValue;
+	public int _agility
+	{
+		get { return _agilityValue; }
+		set { _agilityValue = ClampStat(value); }
+	}
+
 	public int Agility
 	{
 		get
@@ -71,7 +111,7 @@
 		
 		set
 		{
-			_agility = Mathf.Clamp(value, 0, 99); 
+			_agility = value;
 		}
 	}
 
@@ -162,6 +202,51 @@
 		return unit;
 	}
 
+	public int GetStat(Stat stat)
+	{
+		switch(stat)
+		{
+			case Stat.Strength: return Strength;
+			case Stat.Stamina: return Stamina;
+			case Stat.Intelligence: return Intelligence;
+			case Stat.Agility: return Agility;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	// Only called once GetStat has accepted the stat.
+	void SetStat(Stat stat, int value)
+	{
+		switch(stat)
+		{
+			case Stat.Strength: Strength = value; break;
+			case Stat.Stamina: Stamina = value; break;
+			case Stat.Intelligence: Intelligence = value; break;
+			case Stat.Agility: Agility = value; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many points the stat can still rise before it reaches MaxStat.
+	/// </summary>
+	public int GetStatRoom(Stat stat)
+	{
+		return MaxStat - GetStat(stat);
+	}
+
+	/// <summary>
+	/// Raises the stat by amount, or lowers it if amount is negative, and returns the change that
+	/// took effect. For example a gain of 5 on a stat of 97 stores 99 and returns 2.
+	/// </summary>
+	public int GainStat(Stat stat, int amount)
+	{
+		int before = GetStat(stat);
+		// No larger step can have more effect, and limiting it keeps the sum from overflowing.
+		int step = Mathf.Clamp(amount, MinStat - MaxStat, MaxStat - MinStat);
+		SetStat(stat, before + step);
+		return GetStat(stat) - before;
+	}
+
 	public int GetTotalStats()
 	{
 		// Each stat is clamped, so the sum ranges from 0 to 396; for example 10, 20, 30 and 40
